Let callers tell a part whose counts cannot be read from a part that is empty. Today the numbers of audio effects, MIDI effects and notes all come back as 0 when the native library reports a failure, so code that walks or exports a part can silently skip real content. We want an opt-in setting on each part that makes such a failure raise an exception saying which count could not be read. It is off by default, so existing callers still get 0, and copying a part keeps the choice. Genuine zero counts must never raise.

The three count getters each call a native export that hands back two things: a one-byte success flag and a size_t count through an out parameter. When the flag is false, each getter returns 0. The present comments admit the consequence for two of them: a failed call looks the same as a part with no audio effects, or with no notes. The information exists at the native boundary and is thrown away one line later.

That matters because a count is normally the bound of a loop. If reading the notes of a part fails and the getter says 0, a loop over the notes runs no times and finishes without complaint. A caller that saves or converts the part then probably treats it as empty. The failure has turned into a plausible answer, which is the hardest kind to notice.

I want the distinction available without altering what anyone gets today. Returning 0 on failure is existing behaviour, and some callers probably lean on it, for instance a display that prefers an empty list to an error. So the new behaviour has to be something a caller asks for, and the default has to keep returning 0.

The form I settle on is a Boolean property on the part, ThrowOnCountFailure. An unset auto-property is false, so a part starts out lenient without any initialising code. When it is true, a failed count raises InvalidOperationException. That type fits, since the argument is not at fault: the part is in a state from which the number cannot be obtained.

Changing the return type of the counts to something nullable would also carry the distinction, but it would break code that assigns them to a UInt64 or passes them on as an index bound. A sentinel such as the largest UInt64 would be worse, because a loop would take it as a real bound. A second set of three members beside the existing ones would leave code already written against the ordinary counts without protection. With a setting, that code gains the check as soon as the part is configured.

I prefer a per-part setting to a static one. A static switch would change the result for every part in the process, including those handled by code that expects 0. Keeping it on the instance means the component that wants strictness sets it on the parts it owns and affects nobody else.

The setting only concerns the counts. Duration and the language ID come from Int32 exports that return their value directly and have no failure flag, so there is nothing to test and any guess would be invented. I say so in the comment beside those exports, so that nobody later assumes the setting covers every numeric property of the part.

All three getters repeat the same failure branch and the same choice of accessor by pointer width. Adding a nested condition and a message to each copy would make three places that have to agree. I therefore move the decision into one private method, WidenCount, which takes the flag, the native value and a noun for the message. Each getter keeps its own native call and passes on the result, and the explanation of the width handling moves to the method with the code it describes.

Take a native call that returns false for the notes. The present lines return 0. The new lines still return 0 when ThrowOnCountFailure is false. When it is true they throw, with the text "The number of notes in the MIDI part could not be read." The message names the items because a caller may read several counts inside one try block and needs to know which one failed.

Now take a call that succeeds. With a native count of 5 in a 32-bit process, the present expression picks ToUInt32 and yields 5UL through the UInt64 type of the ternary; the new method evaluates the same expression and yields 5UL, whatever the setting. With a successful count of 0, both give 0, and strict mode does not throw. That last case is the important one: the test is on the flag and never on the value, so a truly empty part remains an ordinary answer. It also means a failure is recognised even if the native side has written something into the out value.

Copying needs a decision. The copy constructor currently has an empty body, so a copy of a strict part would fall back to returning 0, and the silent failure would come back in whatever code received the copy. I carry the setting across there. MutableMidiPart has a copy constructor that passes its argument to this one as a MidiPartBase, so copies made that way keep the setting too. The constructor taking a raw pointer has no source part and simply starts lenient.

The copy reads the setting only when the source is not null. The base constructor probably dereferences the source and fails first, but I have not established that, and a copy constructor that began failing differently on null would be a change unrelated to this purpose. The check is a single expression, so I keep it and leave the outcome for a null source exactly as the base class decides it.

There is one thing to check before recommending strict mode widely. The derived classes may read these counts inside their own methods, and with the setting on, those methods would let the exception through as well. That is probably what a strict caller wants, and it cannot happen to anyone who leaves the setting alone. The documentation of each count and of the property states both outcomes, so the exception is not a surprise.

Tests should pin down four things: a failed call gives 0 on a fresh part for each of the three counts; the same failure throws InvalidOperationException once the setting is on, with the right items named in the message; a successful 0 and a successful 5 come back unchanged in both modes; and a copied part has the same setting as its source, while changing it on the copy later leaves the source alone. The failing cases need a native library, or a stub in its place, that returns a false flag on demand. Since the flag is marshalled as one byte, a stub should return a one-byte bool as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies the read-only data shared by MIDI parts: duration, style name, voice bank ID, language
- * ID, and the counts of audio effects, MIDI effects and notes. Each getter passes the inherited
- * _cppObjPtr to one native function. Strings arrive as UTF-16 pointers and are copied into managed
- * strings. Counts arrive as size_t values and are widened to UInt64 for use with the indexed
- * getters of MidiPart.
+ * ID, and the counts of audio effects, MIDI effects and notes. Each getter of such data passes the
+ * inherited _cppObjPtr to one native function. Strings arrive as UTF-16 pointers and are copied
+ * into managed strings. Counts arrive as size_t values and are widened to UInt64 for use with the
+ * indexed getters of MidiPart. A count that the native side fails to supply reads as 0, or raises
+ * an exception when ThrowOnCountFailure is set on the part.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
         /// <summary>
         /// The Int32 exports return their value directly with no failure flag. The Num exports
         /// below differ: they return a success flag and write the count through an out parameter.
+        /// ThrowOnCountFailure therefore covers the counts only; a failure behind an Int32 export
+        /// cannot be detected here.
         /// </summary>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 VIS_VMM_MidiPartBase_duration(IntPtr part);
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// U1 reads the success flag as a one-byte native bool. The count itself comes back through
-        /// the out UIntPtr, which is size_t wide.
+        /// the out UIntPtr, which is size_t wide. Only the flag tells a failure from a count of 0,
+        /// so the getters hand both values to WidenCount.
         /// </summary>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -56,6 +60,21 @@
         public MidiPartBase(MidiPartBase part)
             : base(part)
         {
+            // A copy of a strict part stays strict. A null source is left to the base constructor.
+            ThrowOnCountFailure = (part != null) && part.ThrowOnCountFailure;
+        }
+
+        /// <summary>
+        /// 総数の取得に失敗したとき、0を返す代わりに例外を投げるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseです。NumAudioEffects、NumMidiEffects、NumNotesに適用されます。
+        /// コピーコンストラクタはコピー元の設定を引き継ぎます。
+        /// </remarks>
+        public Boolean ThrowOnCountFailure
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,61 +129,82 @@
         /// <summary>
         /// MidiPartが含むオーディオエフェクトの総数を取得します。
         /// </summary>
+        /// <remarks>
+        /// 取得に失敗した場合は0を返します。ThrowOnCountFailureがtrueの場合は例外を投げます。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// ThrowOnCountFailureがtrueで、総数を取得できなかった場合
+        /// </exception>
         public UInt64 NumAudioEffects
         {
             get
             {
                 UIntPtr size = UIntPtr.Zero;
-                // A failed native call returns 0, so it looks the same as a part with no audio
-                // effects.
-                if (!VIS_VMM_MidiPartBase_numAudioEffects(_cppObjPtr, out size))
+                Boolean succeeded = VIS_VMM_MidiPartBase_numAudioEffects(_cppObjPtr, out size);
+                return WidenCount(succeeded, size, "audio effects");
+            }
+        }
+
+        /// <summary>
+        /// MidiPartが含むミディエフェクトの総数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 取得に失敗した場合は0を返します。ThrowOnCountFailureがtrueの場合は例外を投げます。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// ThrowOnCountFailureがtrueで、総数を取得できなかった場合
+        /// </exception>
+        public UInt64 NumMidiEffects
+        {
+            get
+            {
+                UIntPtr size = UIntPtr.Zero;
+                Boolean succeeded = VIS_VMM_MidiPartBase_numMidiEffects(_cppObjPtr, out size);
+                return WidenCount(succeeded, size, "MIDI effects");
+            }
+        }
+
+        /// <summary>
+        /// MidiPartが含むノートの総数を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 取得に失敗した場合は0を返します。ThrowOnCountFailureがtrueの場合は例外を投げます。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// ThrowOnCountFailureがtrueで、総数を取得できなかった場合
+        /// </exception>
+        public UInt64 NumNotes
+        {
+            get
+            {
+                UIntPtr size = UIntPtr.Zero;
+                Boolean succeeded = VIS_VMM_MidiPartBase_numNotes(_cppObjPtr, out size);
+                return WidenCount(succeeded, size, "notes");
+            }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a Num export into the value that its getter returns. The items
+        /// text names what was counted, for the exception message.
+        /// </summary>
+        private UInt64 WidenCount(Boolean succeeded, UIntPtr size, String items)
+        {
+            if (!succeeded)
+            {
+                if (ThrowOnCountFailure)
                 {
-                    return 0;
+                    throw new InvalidOperationException(
+                        "The number of " + items + " in the MIDI part could not be read.");
                 }
 
-                // Reading with the accessor that matches the pointer width keeps the full native
-                // value. The ternary's type is UInt64, so a count of 5 in a 32-bit process becomes
-                // 5UL.
-                return (UIntPtr.Size == 4) ? size.ToUInt32() : size.ToUInt64();
-            }
-        }
-
-        /// <summary>
-        /// MidiPartが含むミディエフェクトの総数を取得します。
-        /// </summary>
-        public UInt64 NumMidiEffects
-        {
-            get
-            {
-                UIntPtr size = UIntPtr.Zero;
-                // Uses the same failure and width handling as NumAudioEffects: 0 when the native
-                // call fails, otherwise the size_t count widened to UInt64.
-                if (!VIS_VMM_MidiPartBase_numMidiEffects(_cppObjPtr, out size))
-                {
-                    return 0;
-                }
-
-                return (UIntPtr.Size == 4) ? size.ToUInt32() : size.ToUInt64();
-            }
-        }
-
-        /// <summary>
-        /// MidiPartが含むノートの総数を取得する。
-        /// </summary>
-        public UInt64 NumNotes
-        {
-            get
-            {
-                UIntPtr size = UIntPtr.Zero;
-                // A failure also reads as 0 here, which cannot be told apart from a part with no
-                // notes.
-                if (!VIS_VMM_MidiPartBase_numNotes(_cppObjPtr, out size))
-                {
-                    return 0;
-                }
-
-                return (UIntPtr.Size == 4) ? size.ToUInt32() : size.ToUInt64();
-            }
+                // Without the setting a failure looks the same as a part with no such items.
+                return 0;
+            }
+
+            // Reading with the accessor that matches the pointer width keeps the full native
+            // value. The ternary's type is UInt64, so a count of 5 in a 32-bit process becomes
+            // 5UL.
+            return (UIntPtr.Size == 4) ? size.ToUInt32() : size.ToUInt64();
         }
     }
 }
